While a creature slides to its target tile, its depth stays at whatever it was before the move and changes only on arrival. A creature that travels up or down the field is therefore drawn in front of or behind its neighbours as if it still stood on its starting row, then pops into the right order at the end. Depth should match the creature's current height on the field throughout the slide, for both clip and sprite creatures. Path, timing and final placement should stay as they are. The Inspector should also explain what the easing setting affects.

The slide is a visual effect, and half of it is missing. In both coroutines the loop eases x and y between start and end and writes the result to the owner's transform on every frame, but it never touches depth. The call to `SetZ` with `GetZForY(p.y)` comes once, after the loop, when the owner has already been snapped to the end. Until then the creature keeps the depth it had before the move began.

On a field where depth is derived from y, that shows whenever the start and the end lie at different heights. The moving creature crosses other rows while still sorted for its old one, so it overlaps its neighbours in the wrong order. On the last step the order is corrected all at once, which reads as a pop. A purely horizontal move hides the problem, because the y that feeds `GetZForY` is the same at both ends.

Take a clip move from (0, 0) to (3, 4) with 8 frames left at 24 frames per second and a rate scale of 1, so `animationTime` is about 0.33 s. Suppose the easing returns plain linear progress. Halfway through, the present loop puts the owner at (1.5, 2) while the depth is still the one from before the move. Only after the loop does it become `GetZForY(4)`. With the new code the same halfway step places the owner at (1.5, 2) and sets depth to `GetZForY(2)`, and the last step still gives `GetZForY(4)`.

The sprite path has the same fault with a different clock. With 6 frames left at 0.05 s each the move lasts 0.3 s. If it goes from y 3 down to y 0, then at 0.1 s of linear progress the owner is at y 2. Today its depth is still whatever it was at the start; afterwards it is `GetZForY(2)`. At the end both versions put the creature at y 0 with `GetZForY(0)`.

The smallest remedy would be to copy the `SetZ` call into each of the two loops. I prefer not to, because the loops are already the same movement written twice, differing only in the handle they watch, and the missing depth is missing in both. A visual rule that has to hold for every creature belongs in one place, so I put the movement in a single `Slide` routine and let each coroutine keep what is really its own: how the duration is worked out, which handle it watches, and which creature receives the depth.

Those last two go in as small delegates. One answers whether the watched animation has finished; the other takes the current y and passes `GetZForY` of it to the creature's own `SetZ`. That keeps the calls on `c` exactly as they are made now, on `CreatureClip` in one path and `CreatureSprite` in the other, and avoids assuming that a common base type offers `SetZ`. The cost is two delegates and an iterator per move, which is nothing next to a per-frame allocation.

How `Slide` is run matters more. Starting it with `StartCoroutine` and yielding on that would make it a separate coroutine, and stopping the outer one would not reliably stop the inner one, so an interrupted creature could go on gliding. Instead each coroutine steps the iterator itself with `MoveNext` and yields its `Current`. The slide then lives entirely inside the outer coroutine and ends when that does. It also takes its first step in the same frame as today, with no extra frame of delay at the start.

The clock is unchanged. Time starts at 0, the position is applied, the routine yields, and `Time.deltaTime` is added after it resumes. The condition still checks the elapsed time against the duration and the handle's `isFinished` before each step. If a 0.3 s sprite move loses its animation at 0.2 s, the loop is left and the owner is snapped to the end with the final depth, which is also what happens now.

For interpolation I use `Vector2.Lerp` where the present code calls `Mathf.Lerp` once for x and once for y. Both clamp their factor to the range 0 to 1, so an easing that overshoots is held at the endpoint exactly as before. The final step passes `end` itself and does not go through the interpolation, so the owner lands on the exact target coordinates and no rounding creeps in.

There is one trap around z. The present loop copies the transform's position once into `p` and writes that same copy back on every frame, with its old z. That is harmless while depth is set only at the end, but I don't know from here whether `SetZ` moves the owner's transform or something beneath it. So `PlaceAt` reads the position afresh each time, replaces only x and y, writes it back, and then reports the y. Whatever z an earlier step left on that transform is preserved until the depth call runs again, and the order of position first, depth second stays the same as at the end of the present code.

One consequence deserves to be known. Depth is now also set on the first step, from the starting y. If something had given the creature a special depth before the move, that value is replaced at once and not on arrival. This is what following the field means, and the old code discarded such a value at the end anyway, but any effect that deliberately lifts a creature above the others during a slide still has to be checked.

The easing choice now governs more than it did, since depth follows the eased path and not just the clock. A designer picking a curve in the Inspector has no hint of that, so I give `easing` a tooltip saying that it shapes both the movement and the change of depth. The field keeps its name and type, so values already saved in prefabs should carry over untouched. The comment at the top of the file says that depth is taken from the final y, which stops being true, so it has to change as well.

I leave the early exits in the coroutines alone. When the remaining frame count is zero or less they break before any movement, so neither position nor depth changes, and that is a separate question from how the slide looks while it runs. The `break` that follows the slide also stays, so control still leaves the outer loop after one pass and each coroutine goes on to its own cleanup.

A test should drive a move between two rows and sample it partway: at each step the depth handed to the creature should equal `GetZForY` of the owner's current y, for a clip creature and for a sprite creature. It should also confirm that the last sample sits exactly on the target, that an animation finishing early still snaps position and depth together, and that stopping the move halfway leaves the owner where it was with no further steps. In a battle scene, moving a creature diagonally past a neighbour on a middle row should show the order change as it passes, with no pop on arrival.

@@ -3,8 +3,9 @@
  * The slide is timed to arrive when the animation reaches a frame marked syncSpeedEvent, or its
  * last frame when there is no such mark. Play stops any earlier run and picks a coroutine by
  * creature type: one reads a clip's first sequence, the other a sprite animation's events. Each
- * coroutine retains the handle it watches, eases x and y from start to end, and snaps to the end.
- * It then sets depth from the final y and releases the handle.
+ * coroutine retains the handle it watches and runs the shared slide, which eases x and y from
+ * start to end and snaps to the end. Depth follows the current y on every step of the slide, so
+ * the creature is sorted correctly against the rows it passes. The handle is released afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class CreatureMoveAnimation : AnimationBase
 {
     public string syncSpeedEvent;
+    [Tooltip("Shape of the slide to the target tile. Depth follows the eased position, so this also sets how quickly the creature passes in front of or behind others.")]
     public EasingType easing;
 
     /// <summary>
@@ -75,6 +77,42 @@
         Stop();
     }
 
+    /// <summary>
+    /// Eases the owner to the target over the given time. Every new y is handed to setDepth, so
+    /// the creature is sorted by where it stands now and not by where it started.
+    /// </summary>
+    IEnumerator Slide(float duration, System.Func<bool> animationFinished, System.Action<float> setDepth)
+    {
+        var tr = owner.transform;
+        var start = (Vector2)tr.position;
+        var end = (Vector2)target.transform.position;
+
+        var e = Easings.easings[easing];
+
+        // Leaves early if the animation finishes first; the position is still snapped to the
+        // end below.
+        var time = 0f;
+        while (time < duration && !animationFinished()) {
+            var t = e(0f, 1f, time / duration);
+            PlaceAt(tr, Vector2.Lerp(start, end, t), setDepth);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        PlaceAt(tr, end, setDepth);
+    }
+
+    void PlaceAt(Transform tr, Vector2 point, System.Action<float> setDepth)
+    {
+        // The position is read again on each step so that a z set by an earlier step is kept.
+        var p = tr.position;
+        p.x = point.x; p.y = point.y;
+        tr.position = p;
+
+        setDepth(p.y);
+    }
+
     IEnumerator MoveCoroutine(CreatureClip c)
     {
         // The loop body runs at most once; each break leaves early and falls through to the
@@ -116,33 +154,12 @@
             // 8/24 ≈ 0.33 s.
             var animationTime = frameCount / ((c.clipController).rateScale * clip.frameRate);
 
-            var start = (Vector2)owner.transform.position;
-            var end = (Vector2)target.transform.position;
-
-            // until stop animation, move the target
-            var time = 0f;
-            var tr = owner.transform;
-            var p = tr.position;
+            // The slide is stepped here, not started as a coroutine of its own, so that stopping
+            // this coroutine stops the slide too.
             var f = BattleScene.current.field;
-
-            var e = Easings.easings[easing];
-
-            // Leaves early if the animation finishes first; the position is still snapped to the
-            // end below.
-            while (time < animationTime && !_cookieClip.isFinished) {
-                var t = e(0f, 1f, time / animationTime);
-                p.x = Mathf.Lerp(start.x, end.x, t);
-                p.y = Mathf.Lerp(start.y, end.y, t);
-                tr.position = p;
-
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            p.x = end.x; p.y = end.y;
-            tr.position = p;
-            // Depth is taken from the final y through the field.
-            c.SetZ(f.GetZForY(p.y));
+            var slide = Slide(animationTime, () => _cookieClip.isFinished, y => c.SetZ(f.GetZForY(y)));
+            while (slide.MoveNext())
+                yield return slide.Current;
 
             break;
         }
@@ -194,30 +211,11 @@
             // Example: 6 frames left at 0.05 s per frame gives a 0.3 s move.
             var animationTime = frameCount * sprite.GetTimePerFrame();
 
-            var start = (Vector2)owner.transform.position;
-            var end = (Vector2)target.transform.position;
-
-            // until stop animation, move the target
-            var time = 0f;
-            var tr = owner.transform;
-            var p = tr.position;
+            // Stepped here for the same reason as in the clip path.
             var f = BattleScene.current.field;
-
-            var e = Easings.easings[easing];
-
-            while (time < animationTime && !_cookie.isFinished) {
-                var t = e(0f, 1f, time / animationTime);
-                p.x = Mathf.Lerp(start.x, end.x, t);
-                p.y = Mathf.Lerp(start.y, end.y, t);
-                tr.position = p;
-
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            p.x = end.x; p.y = end.y;
-            tr.position = p;
-            c.SetZ(f.GetZForY(p.y));
+            var slide = Slide(animationTime, () => _cookie.isFinished, y => c.SetZ(f.GetZForY(y)));
+            while (slide.MoveNext())
+                yield return slide.Current;
 
             break;
         }
